Several of the Helpers tests can only report pass or fail. The serializer round trip never shows the XML that was actually written to the file or stream. The error cases check only the exception type, so nobody can see why the helper refused an input. The two XML cases raise the same exception type, and neither reveals what went wrong inside. The trace test shows the captured text only when a pattern fails, and then as one value. These tests should write what they observed to the xUnit test output, so that failures and near-misses can be diagnosed.

The serializer tests and the trace test check outcomes very tightly, but they explain very little. In ObjectRoundTripsThroughFileAndStream, a Sample is written with SerializeToXMLFile and read back with DeserializeFromXMLFile. If Name or Values come back wrong, the assertion reports only the differing values. The XML that was stored in between is deleted in Dispose and is gone by the time anyone looks. The stream half has the same gap: the MemoryStream holds the document for a moment, the test rewinds it, and nothing records what it contained.

BadNamesAndBadContentRaiseTheDocumentedErrors has a different weakness. Every check is a bare Assert.Throws with an exact type. That pins the type, but the exception itself is thrown away. The truncated document "<Sample><Name>" and the well-formed document with an entity declared in its DTD both end in InvalidOperationException. Because the test sees only the type, it cannot tell whether the second case was refused for its DTD or for some unrelated reason. The InvalidOperationException for a folder that does not exist is just as opaque. The serializer most likely wraps the real cause as an inner exception, which the test never looks at.

In the trace test, the listener writes into a StringBuilder. The test then matches the whole text against two patterns and one negative pattern. When a pattern fails, the captured text comes back as a single value to compare against a pattern that spans several lines. When the patterns pass, the lines are never seen at all, even though they are exactly what someone tuning the level filter would want to read.

xUnit already provides the standard way to fix this: ITestOutputHelper, injected through the test class constructor and kept with each test's result. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. I prefer it to writing through Console or Trace. Console output is not captured per test. Writing through Trace would feed the very listener that TraceHelperTests is inspecting.

For SerializeHelperTests I keep the output helper in a field named testOutput next to fileName, and set it in a new constructor. The class keeps building a new instance per test, so the remark on fileName about one file per test stays true. The name testOutput is deliberate: the trace test already has a local StringBuilder called output, and using the same field name in both classes avoids a clash there. A small private method, LogException, writes the exception's type name and message. If an inner exception is present, it writes that exception's type and message on an indented second line. In the error test, each Assert.Throws result is passed straight to it. Assert.Throws still returns only when the exact type is thrown, so every check keeps its strength. The only difference is that the exception now leaves a record. With the missing file, the output starts with "FileNotFoundException:" followed by whatever message the helper produced. With the DTD document, it starts with "InvalidOperationException:" and then most likely shows an inner line naming the XML reader's complaint. That inner line is what tells the two InvalidOperationException cases apart.

For the round trip, I write the file name and then the file text, read with File.ReadAllText right after SerializeToXMLFile returns and before the object is read back. If a round trip fails, the stored document sits next to the failure. For the stream, I decode a copy taken with ToArray through a StreamReader. ToArray ignores the stream position, so the rewind to 0 and the later deserialisation see the stream exactly as before. StreamReader recognises a byte order mark if the serializer writes one, and otherwise reads the bytes as UTF-8, which is probably what the helper emits. Both reads happen after the write has returned, so they rely only on the helper having closed the file. Deserialising from the same file already requires that.

For TraceHelperTests I add the same kind of field and constructor. After text is taken from the StringBuilder, I split it on '\n', trim a trailing '\r' from each piece, and write every piece to the test output with its 1-based number. A passing run then shows something like "1: Error: [2024-…] first" followed by the lines for second, details and so on. If the level filter changes, the output shows which line went missing or appeared. There is no need to guess from a pattern mismatch. The split produces no empty last piece, because fifth is written with Write and the text does not end with a newline.

The logging happens after the try/finally, so the restore of LogDetalizationLevel and the removal of the listener are untouched. Nothing is written through Trace while the listener is attached, so the captured text and every pattern see exactly what they see today.

None of this loosens a check. Every Assert stays as it is, with the same types, values and patterns. The tests still pin down the same behaviour of SerializeHelper and TraceHelper, and the logging sits beside the assertions rather than replacing them. If these tests are extended later, the natural next step is to assert on the inner exception of the DTD case. Only once the logged output confirms what the helper wraps would that be a sound claim to pin down.

@@ -12,6 +12,7 @@
 using System.Text;
 using Helpers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SoundValley.Tests.Helpers
 {
@@ -136,21 +137,48 @@
         /// </summary>
         private readonly string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
+        private readonly ITestOutputHelper testOutput;
+
+        public SerializeHelperTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
         public void Dispose()
         {
             File.Delete(fileName);
         }
 
+        /// <summary>
+        /// Writes the type and message of an expected exception, and of its inner exception if
+        /// there is one, to the test output, so that the reason for each refusal can be read.
+        /// </summary>
+        private void LogException(Exception exception)
+        {
+            testOutput.WriteLine("{0}: {1}", exception.GetType().Name, exception.Message);
+            if (exception.InnerException != null)
+            {
+                testOutput.WriteLine("  inner {0}: {1}", exception.InnerException.GetType().Name, exception.InnerException.Message);
+            }
+        }
+
         [Fact]
         public void ObjectRoundTripsThroughFileAndStream()
         {
             SerializeHelper.SerializeToXMLFile(new Sample { Name = "rain", Values = new List<int> { 1, 2 } }, fileName);
+            // The stored XML goes to the test output, so a failed round trip shows what was written.
+            testOutput.WriteLine("Written to {0}:", fileName);
+            testOutput.WriteLine(File.ReadAllText(fileName));
             Sample fromFile = SerializeHelper.DeserializeFromXMLFile<Sample>(fileName);
             Assert.Equal("rain", fromFile.Name);
             Assert.Equal(new[] { 1, 2 }, fromFile.Values);
 
             var stream = new MemoryStream();
             SerializeHelper.SerializeToXMLStream(new Sample { Name = "wind" }, stream);
+            // ToArray copies the content regardless of the position, so logging it leaves the
+            // stream as the serializer left it.
+            testOutput.WriteLine("Written to stream:");
+            testOutput.WriteLine(new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd());
             // The stream is left at the end of the written XML, so it is rewound before reading.
             stream.Position = 0;
             Assert.Equal("wind", SerializeHelper.DeserializeFromXMLStream<Sample>(stream).Name);
@@ -161,23 +189,31 @@
         {
             // No file has been written yet in this instance, so reading throws
             // FileNotFoundException; blank names give ArgumentException on both read and write.
-            Assert.Throws<FileNotFoundException>(() => SerializeHelper.DeserializeFromXMLFile<Sample>(fileName));
-            Assert.Throws<ArgumentException>(() => SerializeHelper.DeserializeFromXMLFile<Sample>("  "));
-            Assert.Throws<ArgumentException>(() => SerializeHelper.SerializeToXMLFile(new Sample(), " "));
+            // Each expected exception is also logged with its message and inner cause.
+            LogException(Assert.Throws<FileNotFoundException>(() => SerializeHelper.DeserializeFromXMLFile<Sample>(fileName)));
+            LogException(Assert.Throws<ArgumentException>(() => SerializeHelper.DeserializeFromXMLFile<Sample>("  ")));
+            LogException(Assert.Throws<ArgumentException>(() => SerializeHelper.SerializeToXMLFile(new Sample(), " ")));
             // A folder that does not exist gives InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => SerializeHelper.SerializeToXMLFile(new Sample(), Path.Combine(fileName, "a.xml")));
+            LogException(Assert.Throws<InvalidOperationException>(() => SerializeHelper.SerializeToXMLFile(new Sample(), Path.Combine(fileName, "a.xml"))));
 
             File.WriteAllText(fileName, "<Sample><Name>");
-            Assert.Throws<InvalidOperationException>(() => SerializeHelper.DeserializeFromXMLFile<Sample>(fileName));
+            LogException(Assert.Throws<InvalidOperationException>(() => SerializeHelper.DeserializeFromXMLFile<Sample>(fileName)));
             // A well-formed document whose DTD declares an entity is refused with the same
-            // exception as truncated XML.
+            // exception as truncated XML; the logged inner cause tells the two apart.
             File.WriteAllText(fileName, "<!DOCTYPE Sample [<!ENTITY e \"x\">]><Sample><Name>&e;</Name></Sample>");
-            Assert.Throws<InvalidOperationException>(() => SerializeHelper.DeserializeFromXMLFile<Sample>(fileName));
+            LogException(Assert.Throws<InvalidOperationException>(() => SerializeHelper.DeserializeFromXMLFile<Sample>(fileName)));
         }
     }
 
     public class TraceHelperTests
     {
+        private readonly ITestOutputHelper testOutput;
+
+        public TraceHelperTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
         [Fact]
         public void MessagesWithinTheLevelAreWrittenWithTimestampAndCategory()
         {
@@ -210,6 +246,13 @@
             }
 
             string text = output.ToString();
+            // Each captured line goes to the test output with its number, so a failing pattern
+            // below can be compared with exactly what the listener received.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                testOutput.WriteLine("{0}: {1}", i + 1, lines[i].TrimEnd('\r'));
+            }
             // Each line starts with the level name and a bracketed timestamp to the millisecond,
             // followed by the message.
             Assert.Matches(@"^Error: \[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\] first", text);
